Validating an attribute criteria transition hides the serious problem behind the minor one. If the where clause fails on any feature service, the administrator sees only a "Warning Only" message, even when the transition also loops back to its starting state. The message does not say why a service failed or which state setting loops. A spec without a failure state crashes validation, although evaluation supports it.

Validation should report everything in one message, keep the warning label for where clause failures alone, give reasons, accept a missing failure state, and clearly report a missing starting or target state.

ValidateAttributeCriteriaTransition makes two checks of very different weight. It runs the where clause against each feature service, and it compares the names of the target states with the name of the starting state. A where clause failure is announced as "Warning Only", while a loop is described as something the administrator has to put right. The order of the two is the heart of the problem: the warning is thrown first, so the loop comparison is reached only when every query succeeded.

The consequence is that the lighter finding masks the heavier one. An administrator with a misspelled attribute and a target state equal to the starting state is told about the attribute only, under a label that invites them to carry on. The loop comes to light only if they fix the clause and validate again. For a transition that fires automatically, that is the wrong thing to leave unsaid.

Take a spec with FromState "Open", ToState "Open" and FailureState "Closed", and two services with keys A and B, where A's query throws "Invalid column" and B's succeeds. Today the message is "Warning Only: Where clause validation failed for the following feature services: A", and the loop goes unmentioned. With the new behaviour the message begins "Detected infinite loop. Please make sure that this transition does not automatically loop back to itself. Same as the starting state: To State." and continues with the where clause failure for A and its reason. The words "Warning Only" do not appear in it.

The second weakness is the catch block. It catches Exception without keeping it and records only the StaticKey. A misspelled field, a syntax error and a service that is simply unreachable all look the same to the person reading the message, although each calls for a different response. The text is at hand in the exception, so I want to carry it along with the key.

The third is the loop comparison itself, which reads transition.FailureState.Name without asking whether a failure state exists. The evaluator tests spec.FailureState against null before it applies the timeout, so a spec without one is a legitimate configuration at run time. Validation should agree with evaluation on that. With FromState "Open", ToState "Closed", no FailureState and queries that all succeed, the present comparison ends in a NullReferenceException; the new check skips the absent failure state and the method returns normally.

ToState and FromState are another matter. Without a target there is nowhere to go when the clause matches, and without a starting state the loop question cannot be answered. Today both cases also end in a NullReferenceException once the queries succeed, so the spec is refused, but with a useless text. I keep the refusal and give it words: "From State is missing." and "To State is missing.". CreateDefault can produce this case itself, since all three states are null when the service returns no states.

The simplest remedy would be to move the loop comparison above the query loop and throw straight away. That fixes the masking but turns it round: the administrator would then learn about the loop and discover the bad clause only on the next attempt. I prefer to collect both kinds of finding and decide on the message at the end. This costs no extra queries, because today the queries also run before the states are looked at.

I also consider returning a result object instead of throwing. The admin controller calls this method as a statement that returns nothing, and it probably relies on the exception text to inform the user, so a new return type would gain nothing without work elsewhere. The method therefore stays void, keeps its signature and still throws a plain Exception with a message.

The wording needs care for the same reason. Something may depend on the "Warning Only" prefix to let a save go ahead, which still has to be checked in the controller. I keep that prefix and the sentence after it, including the comma-separated keys, and put the reasons behind them. The loop sentence also stays as it is, followed by the setting that causes it. If a consumer compares a whole message for equality it would notice the longer text, but a test on the beginning keeps working.

The label is the one thing that must never leak into the combined message. So the where clause description is built without the prefix, and only the branch for sound states puts "Warning Only: " in front. When the states have problems, the same description is appended after them unlabelled, so nobody can mistake the whole for a mere warning.

For the reasons I group by text. A clause with a typing error is likely to fail in the same way on every service, and repeating one sentence for ten keys would bury the useful part. If A and B both fail with "Invalid column" and C fails with "Timed out", the ending reads "Reasons: A,B: Invalid column; C: Timed out". The semicolon separates the entries because the keys within an entry are already joined by commas.

I take the text from GetBaseException rather than from the caught exception directly. A query on a remote service is probably wrapped at least once on its way up, and the outer message in such cases tends to say only that something went wrong. When nothing is wrapped, GetBaseException returns the exception itself, so the simple case loses nothing. The failures are held as a list of pairs rather than a dictionary, because two services sharing a key would make a dictionary throw inside the very code that is collecting errors.

A few comments have to follow the behaviour. The one saying that where clause failures come first becomes false, as does the summary at the top that describes the states as checked afterwards. The remark in CreateDefault covers only the case with a first state, so it should also say what happens when there is none. FailureState deserves a short comment that it is optional, since that is now something validation honours.

Tests should pin down the combinations. A loop with a failing clause gives a message that starts with the loop sentence, names the service and lacks "Warning Only". A failing clause with sound states still starts with the present warning sentence. A loop through FailureState alone names only that setting, and a loop through both names "To State,Failure State". A null FailureState with good queries passes, while a null ToState or FromState is reported in words. Finally, two services failing alike should show their shared reason once.

@@ -2,8 +2,9 @@
  * Configures an automatic transition that moves a feature to ToState based on a where clause, with
  * a timeout and a failure state. Settings travel as a JSON string: SerializeConfig writes a chosen
  * subset, and RestoreConfig copies the same subset back onto the current instance. Validation runs
- * the where clause against every feature service of the workflow, then rejects specs whose target
- * states equal the starting state.
+ * the where clause against every feature service of the workflow, checks the states, and reports all
+ * findings in one exception: looping or missing states as errors, a failing where clause on its own
+ * as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         public int TimeoutMinutes { get; set; }
 
         [DataMember]
+        // Optional: without a failure state the timeout has nowhere to send the feature, and
+        // validation accepts the spec.
         [DisplayName("Failure State")]
         public State FailureState { get; set; }
 
@@ -71,7 +74,8 @@
         {
             // All three states start as the first state returned, or as null when there are none.
             // With a non-null first state, the loop check in ValidateAttributeCriteriaTransition
-            // rejects this default until ToState and FailureState are changed.
+            // rejects this default until ToState and FailureState are changed. With no states at
+            // all, the same validation reports the missing From State and To State.
             State firstState = service.GetStates(token).FirstOrDefault();
             AttributeCriteriaTransitionSpec spec = new AttributeCriteriaTransitionSpec(){
                 Name = "New Attribute Criteria Spec",
@@ -85,11 +89,17 @@
         }
 
 
+        /// <summary>
+        /// Checks the where clause and the states, and throws one exception that describes everything
+        /// found. The message is labelled "Warning Only" when the where clause is the sole problem;
+        /// looping or missing states always come first and are never labelled as a warning.
+        /// </summary>
         public static void ValidateAttributeCriteriaTransition(AttributeCriteriaTransitionSpec transition, List<FeatureService> featureServicesForThisWorkflow)
         {
             string whereStatement = transition.WhereStatement;
 
-            List<string> failures = new List<string>();
+            // Key of each failing service, paired with the reason its query failed.
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
 
             //  AttributeCriteriaTransition rule verification
             //=======  Need to make sure that all feature services have the attribute that's being checked against  =======
@@ -98,31 +108,38 @@
             foreach (FeatureService fSvc in featureServicesForThisWorkflow)
             {
                 // A query that throws for any reason counts as a failed service. The loop keeps
-                // going so that every failing service key is collected before reporting.
+                // going so that every failing service is collected with its reason before reporting.
                 try
                 {
                     //Query each feature service to make sure that the where statement is valid
                     //and that the service contains the attribute being checked against
                     fSvc.Query(null, whereStatement, null, null, false);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    failures.Add(fSvc.StaticKey);
+                    // The innermost exception is the one that names the actual cause.
+                    string reason = ex.GetBaseException().Message;
+                    failures.Add(new KeyValuePair<string, string>(fSvc.StaticKey, reason));
                     continue; //failed with this featureService!
                 }
 
             }
-            // Where-clause failures are thrown first, so the loop check below runs only when every
-            // query succeeded.
+            // State problems take precedence, so that a where-clause warning can never hide them.
+            // Any where-clause failures are added to the same message.
+            List<string> stateProblems = FindStateProblems(transition);
+            if (stateProblems.Count > 0)
+            {
+                string message = string.Join(" ", stateProblems);
+                if (failures.Count > 0)
+                {
+                    message += " " + DescribeWhereFailures(failures);
+                }
+                throw new Exception(message);
+            }
+
             if (failures.Count > 0)
             {
-                throw new Exception("Warning Only: Where clause validation failed for the following feature services: " + ToFriendlyString(failures));
-            }
-
-            // Infinite loop detection!!!
-            if (transition.FailureState.Name == transition.FromState.Name || transition.ToState.Name == transition.FromState.Name)
-            {
-                throw new Exception("Detected infinite loop. Please make sure that this transition does not automatically loop back to itself.");
+                throw new Exception("Warning Only: " + DescribeWhereFailures(failures));
             }
         }
 
@@ -143,5 +160,59 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Lists missing states and infinite loops as full sentences; an empty list means that the
+        /// states are sound. A missing FailureState is not a problem.
+        /// </summary>
+        private static List<string> FindStateProblems(AttributeCriteriaTransitionSpec transition)
+        {
+            List<string> problems = new List<string>();
+            if (transition.FromState == null)
+            {
+                problems.Add("From State is missing.");
+            }
+            if (transition.ToState == null)
+            {
+                problems.Add("To State is missing.");
+            }
+
+            // Infinite loop detection!!!
+            List<string> loopingSettings = new List<string>();
+            if (IsSameState(transition.ToState, transition.FromState))
+            {
+                loopingSettings.Add("To State");
+            }
+            if (IsSameState(transition.FailureState, transition.FromState))
+            {
+                loopingSettings.Add("Failure State");
+            }
+            if (loopingSettings.Count > 0)
+            {
+                problems.Add("Detected infinite loop. Please make sure that this transition does not automatically loop back to itself."
+                    + " Same as the starting state: " + ToFriendlyString(loopingSettings) + ".");
+            }
+
+            return problems;
+        }
+
+        private static bool IsSameState(State target, State start)
+        {
+            return target != null && start != null && target.Name == start.Name;
+        }
+
+        /// <summary>
+        /// Names all failing services, then gives each distinct reason once with the keys it applies to.
+        /// </summary>
+        private static string DescribeWhereFailures(List<KeyValuePair<string, string>> failures)
+        {
+            IEnumerable<string> reasons = failures
+                .GroupBy(failure => failure.Value, failure => failure.Key)
+                .Select(sameReason => ToFriendlyString(sameReason) + ": " + sameReason.Key);
+
+            return "Where clause validation failed for the following feature services: "
+                + ToFriendlyString(failures.Select(failure => failure.Key))
+                + ". Reasons: " + string.Join("; ", reasons);
+        }
     }
 }
